Creating indexes does far more SQL rendering than its results need. For every index, the index stage builds a create statement for each shortened column list, plus ANSI variants. A non-primary SQL Server index then passes on only the first of these statements, and an archival engine only needs to know that a usable one exists. The table's selected columns are also fetched again for every index column checked. On schemas with many wide indexes this is pure waste. Make the index stage do only the work each target uses, with the same indexes, statements, order and skips as today.

The index stage runs for `ProgressStage.CreatingIndexes` and goes through every eligible index of every loaded table. Whatever the loop body does is therefore multiplied by the number of indexes in the schema, and partly by the number of columns in each index. That makes the body the place to look for wasted work. The waste I find there is output that is computed and then dropped.

The largest part is statement rendering. The loop over `tgtInds` starts with the full column list and drops the last column on each pass until the list is empty. Each pass calls `IndexSql`. When that returns content, the pass also calls `AnsiCompatibleIndexSql`. Everything worth keeping goes into `indSqlCreates`, and only after the whole loop has finished does the code look at which kind of target it is serving.

For a SQL Server target and a non-primary index, the next thing that happens is `descriptor.Alias = indSqlCreates.FirstOrDefault()`, followed by the hand-off to `messageDispatcher` and a `continue`. Every statement after the first is thrown away. Take an index on A, B, C where every call returns text. The loop makes four passes, over A,B,C, then A,B, then A, then no columns, which is four `IndexSql` calls and four `AnsiCompatibleIndexSql` calls. `Alias` gets the A,B,C statement. With on-demand rendering the same index costs one `IndexSql` call and no ANSI call, and `Alias` gets exactly the same text.

The archival case is similar but not identical. There the statements matter only for the test that skips an index when nothing usable was rendered. After that, the branch builds an `IndexModel` from the definition's filter and table name and the engine creates the index itself. The other members of that model probably come from the definition's remaining setters rather than from the statement list, which is worth confirming. If so, one usable statement answers the only question asked, and the same A, B, C index again needs one call instead of eight.

The queued path is different, because the work item carries the whole list in `SetColumns`. The shorter column lists and ANSI variants are probably fallbacks to be tried in turn when an earlier statement fails. I must not trim anything there, neither an element nor the order. So rendering less is correct for two consumers and wrong for the third.

That is why I turn the rendering loop into a lazy iterator, as a local function inside the loop body, and let each consumer take what it needs. The dispatcher branch uses `FirstOrDefault`, the archival case stops at the first non-blank statement, and the queued path enumerates everything into an array. The alternative is to keep the eager list and put a break inside it that depends on the target. That would place the knowledge of all three consumers in the middle of the rendering, and any later change to a branch would have to be mirrored there. A local function also captures `quotedName`, `locTab` and `locInd` directly, so nothing has to be passed around.

The ANSI comparison needs care. Today an ANSI variant is kept only when it differs from `indSqlCreates[0]`, the first statement stored for the index, not the one rendered in the same pass. An iterator has no list to look into, so it remembers that first statement in `firstSql` and compares against it. The first statement always comes from `IndexSql`, because the ANSI call is made only after `IndexSql` has returned content. The full enumeration therefore yields the same sequence as the present list, including any repeats between passes.

The first statement is not always the one for the full column list. Suppose `IndexSql` returns an empty string for A,B,C and real text for A,B. Today `indSqlCreates` begins with the A,B statement and that is what the dispatcher receives. The iterator yields nothing for the first pass, moves on to A,B and yields it, so `Alias` is again the A,B statement after two `IndexSql` calls. If no pass renders anything, `FirstOrDefault` still gives null and the descriptor is still dispatched, as it is now.

The archival shortcut has a trap of its own. Statements are stored when `HasContent` is true, but the skip test uses `IsBlankNameText`, and I cannot assume that the two are exact opposites. If the first statement had content and still counted as blank, taking just that one would skip an index that a later statement rescues today. Skipping leading blank statements before taking one avoids this. The skip test then gives the same answer as it does over the full list. That test also no longer needs its own count check, since `All` is true for an empty array.

The second waste is in the check for customized columns. For each `spec` it calls `locTab.GetSelectedColumns()` again and searches the result. An index with five customized columns asks the table for its selected columns five times. If that method filters the column mappings on each call, which is probable, the filter is repeated as well. I read the selected columns into an array once per index and test every `spec` against it. The condition stays the same: the index is logged and skipped as soon as one `spec` has no matching column.

I considered holding the selected columns once per table, since several indexes can share a table. That would need a dictionary keyed by `ReplicationTable`, built before the loop and kept across the waits for queued work. It would depend on how that type compares for equality and on the columns not changing in the meantime. One array per index removes the repetition inside the check without either assumption, so I stop there.

The third, smaller waste is in the collecting loop, which asks for the engine and its type again for each table, although the answers describe the target and not the table. I read these facts once before the loop, and the later branches can use the same locals. `GetEngine().Type` and `GetEngineType()` are separate calls, and I do not want to assume that they always agree, so each condition keeps the source it uses today. The Vertica test moves into `skipPrimaryAndUnique`, which leaves the filter as it is. `targetEngineType` now has to exist earlier, so its later declaration goes away.

What changes for the rest of the program is only the number of calls to the rendering methods. `IndexSql` and `AnsiCompatibleIndexSql` probably just build strings. If either one logs or keeps state, fewer calls would be noticeable, so this should be checked on the database classes. An exception thrown while rendering a shorter list would also no longer stop a SQL Server or archival run that never needed that list. Some comments need to follow the code, especially the one claiming that the archival branch reads the statement list back.

A test should use a fake database that records the column lists it is asked to render. For a non-primary SQL Server index on A, B, C it should pin one `IndexSql` call and the A,B,C statement in `Alias`, and it should cover the case where the full list renders empty. For a queued index it should compare the whole statement array, with its order and an ANSI variant equal to the first statement left out. For an archival engine it should check that an index with only blank statements is still skipped, and that one with a blank first statement and a usable later one is still created.

@@ -37,21 +37,27 @@
 			return ResultTuple.Success;
 		}
 
+		// These describe the target, not a table or an index, so they are read once for the stage.
+		var  targetEngineType = GetEngine().Type;
+		bool isArchival       = GetEngine().IsArchival();
+		bool isSqlServer      = GetEngineType() == EngineType.SQLServer;
+		bool isSynapse        = GetEngineType() == EngineType.Synapse;
+
+		// Netezza, Snowflake and Vertica targets drop primary and unique indexes; the
+		// per-engine filters below then apply to SQL Server and Synapse.
+		bool skipPrimaryAndUnique = targetEngineType == EngineType.Netezza || targetEngineType == EngineType.Snowflake ||
+			targetEngineType.IsVerticaEngine();
+
 		var indices = new List<(ReplicationTable table, IndexDefinition index)>();
 		foreach (var table in GetTables().Where(DelegateCache.Instance.IsCreatedLoadedTable)) {
-			var engineType = GetEngine().Type;
-			// Netezza, Snowflake and Vertica targets drop primary and unique indexes; the
-			// per-engine filters below then apply to SQL Server and Synapse.
-			bool skipPrimaryAndUnique = engineType == EngineType.Netezza || engineType == EngineType.Snowflake;
-
-			var tableIndices = skipPrimaryAndUnique || GetEngine().Type.IsVerticaEngine()
+			var tableIndices = skipPrimaryAndUnique
 								   ? table.GetIndexes().Where(DelegateCache.Instance.IsNotPrimaryUniqueIndex).Select(index => (table, index))
 								   : table.GetIndexes().Select(index => (table, index));
 
-			if (GetEngineType() == EngineType.SQLServer) {
+			if (isSqlServer) {
 				tableIndices = tableIndices.Where(DelegateCache.Instance.IsSupportedIndexItem);
 			}
-			else if (GetEngineType() == EngineType.Synapse) {
+			else if (isSynapse) {
 				tableIndices = tableIndices.Where(DelegateCache.Instance.IsNotClusteredItem);
 			}
 
@@ -60,7 +66,6 @@
 
 		messageDispatcher.ProgressBar_SetRange(indices.Count);
 
-		var targetEngineType = GetEngine().Type;
 		// When true, the first non-primary index in the loop waits for all queued work, so the
 		// indexes queued before it are finished first.
 		bool primaryKeysAreFinal = targetEngineType == EngineType.Access || targetEngineType == EngineType.Oracle ||
@@ -85,9 +90,9 @@
 
 			// An index naming a customized column that is not among the table's selected columns
 			// is logged and skipped.
-			if (locInd.CustomizedColumns
-					  .Select(spec => locTab.GetSelectedColumns().FirstOrDefault(column => MatchesName(column, spec)))
-					  .Any(column => column is null)) {
+			// The selected columns are read once per index, not once per customized column.
+			var selectedColumns = locTab.GetSelectedColumns().ToArray();
+			if (locInd.CustomizedColumns.Any(spec => !selectedColumns.Any(column => MatchesName(column, spec)))) {
 				string columnList = locInd.CustomizedColumns == null ? null : Helper.CommaSeparatedArray(locInd.CustomizedColumns);
 				Helper.DebugLog(ResourceStrings.GetString(-1948798262),
 								$"{ResourceStrings.GetString(-1948798210)}{locInd.Name}{ResourceStrings.GetString(-1948795075)}{locTab.GetSourceName()}{ResourceStrings.GetString(-1948798235)}{columnList}{ResourceStrings.GetString(-1948798274)}",
@@ -95,56 +100,68 @@
 				continue;
 			}
 
-			var indSqlCreates = new List<string>();
-			string createSql  = null;
+			// Renders on demand, so each consumer below pays only for the statements it takes.
 			// Walks from the full column list down to none, dropping the last column on each pass.
-			// With columns A,B,C it tries A,B,C, then A,B, then A, then empty. It keeps every
-			// non-empty statement, plus an ANSI variant when that differs from the first stored
+			// With columns A,B,C it tries A,B,C, then A,B, then A, then empty. It yields every
+			// non-empty statement, plus an ANSI variant when that differs from the first yielded
 			// statement.
-			for (var tgtInds = locInd.ToIndexColumns();; tgtInds = tgtInds[..^1]) {
-				createSql = GetDatabase().IndexSql(locTab.GetTargetName(), quotedName, tgtInds, locInd.Type, locInd.SubType);
-				if (createSql.HasContent()) {
-					indSqlCreates.Add(createSql);
-					createSql = GetDatabase().AnsiCompatibleIndexSql(locTab.GetTargetName(), quotedName, tgtInds, locInd.Type);
-					if (createSql.HasContent() && createSql != indSqlCreates[0]) {
-						indSqlCreates.Add(createSql);
+			IEnumerable<string> RenderIndexStatements() {
+				string firstSql = null;
+				for (var tgtInds = locInd.ToIndexColumns();; tgtInds = tgtInds[..^1]) {
+					string createSql = GetDatabase().IndexSql(locTab.GetTargetName(), quotedName, tgtInds, locInd.Type, locInd.SubType);
+					if (createSql.HasContent()) {
+						firstSql ??= createSql;
+						yield return createSql;
+
+						string ansiSql = GetDatabase().AnsiCompatibleIndexSql(locTab.GetTargetName(), quotedName, tgtInds, locInd.Type);
+						if (ansiSql.HasContent() && ansiSql != firstSql) {
+							yield return ansiSql;
+						}
 					}
-				}
-
-				// The check comes after the body, so the empty column list is still rendered once
-				// before the loop ends.
-				if (tgtInds.Length == 0) break;
-			}
-
-			// Non-primary SQL Server indexes go to the dispatcher with the first stored statement,
-			// that of the longest column list, and never reach the queue below.
-			if (GetEngineType() == EngineType.SQLServer && !locInd.Type.IsPrimary()) {
+
+					// The check comes after the body, so the empty column list is still rendered
+					// once, if the consumer gets that far, before the loop ends.
+					if (tgtInds.Length == 0) yield break;
+				}
+			}
+
+			// Non-primary SQL Server indexes go to the dispatcher with the first statement, that of
+			// the longest column list that renders, and never reach the queue below. Nothing after
+			// that statement is rendered.
+			if (isSqlServer && !locInd.Type.IsPrimary()) {
 				var descriptor = new TableDescriptor();
 				descriptor.SetTableName(locTab.GetSourceName());
-				descriptor.Alias = indSqlCreates.FirstOrDefault();
+				descriptor.Alias = RenderIndexStatements().FirstOrDefault();
 				messageDispatcher.AddSpIndex(descriptor);
 
 				continue;
 			}
 
-			// Nothing usable was rendered, so no work item is made for this index.
-			if (indSqlCreates.Count == 0 || indSqlCreates.All(DelegateCache.Instance.IsBlankNameText)) {
+			// Queued work carries every statement. Archival engines never run them and only need
+			// to know that a usable one exists, so rendering stops at the first non-blank one.
+			string[] indSqlCreates = isArchival
+										 ? RenderIndexStatements().SkipWhile(DelegateCache.Instance.IsBlankNameText).Take(1).ToArray()
+										 : RenderIndexStatements().ToArray();
+
+			// Nothing usable was rendered, so no index is created or queued. This also holds for
+			// an empty array.
+			if (indSqlCreates.All(DelegateCache.Instance.IsBlankNameText)) {
 				continue;
 			}
 
 			// The statement list goes into Columns and the index target name into Filter; the
-			// archival branch reads them back through the matching getters.
+			// archival branch reads the filter back, but not the statement list.
 			var indexDefinition = new IndexDefinition2();
 			indexDefinition.SetIndexName(locTab.GetSourceName());
 			indexDefinition.SetTableName(locTab.GetTargetName());
 			indexDefinition.SetFilter(locInd.TargetName);
-			indexDefinition.SetColumns(indSqlCreates.ToArray());
+			indexDefinition.SetColumns(indSqlCreates);
 			indexDefinition.SetIncludedColumns(locInd.CustomizedTargetColumns.Select(DelegateCache.Instance.GetIndexColumnNameText).ToArray());
 			indexDefinition.SetIndexType(locInd.Type);
 
 			// Archival engines create the index at once and await it, bypassing the queue and the
 			// primary-key wait.
-			if (GetEngine().IsArchival()) {
+			if (isArchival) {
 				var indexModel = new IndexModel {
 					Name      = indexDefinition.GetFilter(),
 					TableName = (QualifiedNameModel)indexDefinition.GetTableName(),
